When the login screen loses the game server, it offers buttons that cannot work. After a failed connection or a dropped one, a tap on Facebook or guest login goes ahead with no server behind it, and after the 10-second timeout no buttons are offered at all. A tap should connect again and then carry on with the login the player picked. A failed or timed-out attempt should show its alert once, not a second time when the timer runs out, and the buttons should appear once that alert is dismissed. Otherwise the player has to restart the app.

The screen connects exactly once, in Awake. Awake arms the timer, asks for the DNS record and calls Connect, and no other place I am touching ever calls Connect again. Yet two handlers offer the player another go: the SOCKET_DISCONNECTED branch calls ShowLoginButtons(true) under a comment saying the buttons let the player try again, and the SOCKET_CONNECT_FAILED branch does the same. The buttons promise a retry that the code does not carry out.

What happens on a tap follows from OnLoginFB and Login. OnLoginFB sets _loginViaFB, hides the buttons and puts up the loading panel without asking whether a server is there. Login starts building its packet straight away, just as unconditionally. With the socket gone, the packet has nowhere to go, so the player most likely sits in front of a loading panel waiting for a reply that never comes.

The timeout in Update is worse off. It shows the P00008 alert and closes the client on dismissal, but it never brings the buttons back. Since Awake has hidden them, a player whose server stays silent for 10 seconds is left with nothing to press.

There is a third fault in the same area. SOCKET_CONNECT_FAILED does not clear isAppCloseTimer. Suppose the connection is refused 2 seconds after Awake. Under the present lines the alert appears then, AppCloseTimer is at about 8 and keeps falling, and shortly after the 10-second mark Update finds the flag still set and raises the same P00008 alert again. With retries in place this leftover timer would do more harm, because dismissing that late alert closes the client, possibly in the middle of a fresh attempt.

So the screen needs to know whether it can log in, and the right signal is InitResult and not SOCKET_CONNECTED. The server's user id and status arrive with InitResult, and a login sent between the two events would be built without them. I keep a flag, isServerReady, that becomes true when InitResult is handled and false when a connection starts, drops, or is closed after a failure.

The other thing to remember is that a login is waiting and which kind it is. The kind is already there: OnLoginFB sets _loginViaFB, and its comment says false means stored or server ids. I therefore only add isResumingLogin and read _loginViaFB beside it, which avoids a second record of the same choice that could disagree with the first.

Awake's connect steps move into ConnectGameServer so that the first attempt and every later one arm the same 10-second wait and call the same two client methods in the same order. ReconnectForLogin marks the login as waiting, hides the buttons, shows the loading panel and then connects. The connect comes last so that a failure raised immediately still finds the state already set. If a login is already waiting it does nothing, since a late Facebook callback and a tap could otherwise start two connections.

The check sits in two places on purpose. In OnLoginFB it has to come before the dialog, because after a failed start-up the Facebook SDK has probably never been initialized. In Login it covers the guest path, and also a Facebook login whose connection drops while the dialog is open. A check in Login alone would open the dialog too early, and one in the button handlers alone would miss the drop in between.

I considered simply letting LoginProcess run its normal course after a reconnect. That is smaller, but it picks a path from the prefix of the server id, so a player who taps Facebook while the server returns a "GUEST_" id would be sent to guest login. A waiting login is therefore handled first in LoginProcess, by ResumeLogin, and everything below that point keeps working as it does for an ordinary start. Because this happens inside LoginProcess, whatever the InitResult handler decides before calling it still applies to a resumed login.

For guests, ResumeLogin has to load USER_ID itself, because after a failed start-up lastUserID is still null and Login would fall back to "GUEST". With "GUEST_42" stored, lastUserID becomes "GUEST_42" before Login runs. With "FB_123" stored, it becomes empty, because the player has just chosen guest and a Facebook id is not a guest id. With nothing stored it is empty as well, and the fallback stays as the field comment describes. That comment says the preference is read in one situation only, so it needs correcting too.

For Facebook, ResumeLogin opens the dialog through OnLoginFB, after FB.Init if the SDK is not ready. A player whose connection drops after finishing the dialog may therefore see it a second time. I accept that: it is the path the method already takes, and reusing a half-finished login would need more state than the case deserves.

Both failure routes now share OnConnectFailed, which clears the timer and the waiting login, hides the loading panel and shows P00008. The buttons move into the dismissal callback, after Close. They have to: if they stay available behind the alert as today, a player can start a new connection and then have the old alert close it. The callback also clears isServerReady, in case an InitResult arrives while the alert is still open. In the refused-after-2-seconds example there is now one alert, and Update stays quiet at 10 seconds because the flag is off.

On SOCKET_DISCONNECTED both new flags are reset whatever the game status, while the P00009 alert and the buttons remain limited to Service. The timer is stopped only inside that branch. In any other status a drop before InitResult is still silent, and the running timer is what eventually tells the player. Two things about the client still need checking. Connect has to be usable after a drop or a Close; it probably is, since Scene_Main returns to Scene_Login and Awake then connects again. And if Close itself raises SOCKET_DISCONNECTED, a timed-out retry in Service status would show P00009 after P00008, which is untidy but leaves the buttons usable.

Tests should pin down a few sequences. A refused connection gives one alert however long Update runs, and the buttons show only after dismissal. A timeout with no InitResult ends the same way. A drop in Service followed by a guest tap calls Connect once, and a Login packet goes out only after the next InitResult. A Facebook tap while disconnected opens no dialog before InitResult, and leads to Facebook even when the server id starts with "GUEST_". An ordinary start with no tap should follow the prefix rules exactly as now.

@@ -29,10 +29,21 @@
     private bool _loginViaFB;
 
     /// <summary>
-    /// Read from the "USER_ID" player preference only when Facebook reports no logged-in user.
-    /// Login falls back to "GUEST" while it is null or empty.
+    /// Read from the "USER_ID" player preference when Facebook reports no logged-in user, or when
+    /// a guest login is resumed. Login falls back to "GUEST" while it is null or empty.
     /// </summary>
     private string lastUserID;
+
+    /// <summary>
+    /// True from InitResult until the connection is lost or closed.
+    /// </summary>
+    private bool isServerReady = false;
+
+    /// <summary>
+    /// Set while reconnecting for a login the player already chose. _loginViaFB holds the choice.
+    /// </summary>
+    private bool isResumingLogin = false;
+
     private string fbName;
     private string fbImageURL;
 
@@ -94,20 +105,78 @@
     public override void Awake()
     {
         base.Awake();
+        ConnectGameServer();
+        ShowLoginButtons(false);
+    }
+
+    /// <summary>
+    /// Connects to the game server and restarts the 10-second wait for InitResult.
+    /// </summary>
+    private void ConnectGameServer()
+    {
+        isServerReady = false;
         isAppCloseTimer = true;
         AppCloseTimer = 10f;
         GameClient.Get().GetDNSSrv();
         GameClient.Get().Connect(PlatformManager.Get().GameServerHost);
+    }
+
+    /// <summary>
+    /// Connects again for the login in _loginViaFB. Does nothing while one is already waiting.
+    /// </summary>
+    private void ReconnectForLogin()
+    {
+        if (isResumingLogin)
+        {
+            return;
+        }
+
+        isResumingLogin = true;
         ShowLoginButtons(false);
-    }
-
-    /// <summary>
-    /// Chooses the login path from the user id the server sent in InitResult. Ids with no known
-    /// prefix and "FB_" ids both go through Facebook start-up. Only "GUEST_" ids go straight to
-    /// guest login.
+        ShowLoadingPanel(true, Localization.Get("P00003"));
+        ConnectGameServer();
+    }
+
+    /// <summary>
+    /// Continues the login the player chose before the reconnection.
+    /// </summary>
+    private void ResumeLogin()
+    {
+        isResumingLogin = false;
+
+        if (!_loginViaFB)
+        {
+            // The player chose guest, so a stored Facebook id is not used.
+            string storedID = PlayerPrefs.GetString("USER_ID");
+            lastUserID = storedID.StartsWith("FB_") ? string.Empty : storedID;
+            OnLoginGuest();
+        }
+        else if (FB.IsInitialized)
+        {
+            OnLoginFB();
+        }
+        else
+        {
+            FB.Init(OnLoginFB, isUnityShown =>
+            {
+                FB.ActivateApp();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Resumes a login that waited for a reconnection. Otherwise chooses the login path from the
+    /// user id the server sent in InitResult. Ids with no known prefix and "FB_" ids both go
+    /// through Facebook start-up. Only "GUEST_" ids go straight to guest login.
     /// </summary>
     private void LoginProcess()
     {
+        if (isResumingLogin)
+        {
+            ResumeLogin();
+            return;
+        }
+
         //로그인 방식 업계 표준 적용
         if (!UserIDFromServer.Contains("FB_") && !UserIDFromServer.Contains("GUEST_"))
         {
@@ -301,6 +370,14 @@
     {
         _loginViaFB = true;
         ShowLoginButtons(false);
+
+        // Without a server the dialog waits until InitResult has arrived again.
+        if (!isServerReady)
+        {
+            ReconnectForLogin();
+            return;
+        }
+
         ShowLoadingPanel(true, Localization.Get("P00002"));
 
         List<string> param = new List<string>();
@@ -422,7 +499,8 @@
             {
                 case Packet.Type.InitResult:
                 {
-                    // Any InitResult stops the 10-second timeout in Update.
+                    // Any InitResult allows logins and stops the 10-second timeout in Update.
+                    isServerReady = true;
                     isAppCloseTimer = false;
                     InitResult param = Utility.GetExtensible<InitResult>(packet);
 
@@ -660,25 +738,40 @@
         }
         else if (e.type == GameEventType.SOCKET_DISCONNECTED)
         {
+            isServerReady = false;
+            isResumingLogin = false;
+
             // A dropped connection is only reported during Service status, and the login buttons
-            // then let the player try again.
+            // then let the player try again over a new connection.
             if (GameClient.Get().gameStatus == GameClient.GAME_STATUS.Service)
             {
+                isAppCloseTimer = false;
                 GameManager.Get().ShowAlertGry(Localization.Get("P00009"));
                 ShowLoginButtons(true);
             }
         }
         else if (e.type == GameEventType.SOCKET_CONNECT_FAILED)
         {
-            // A failed connection closes the client once the alert is dismissed, and the buttons
-            // are shown right away.
-            GameManager.Get().ShowAlertGry(Localization.Get("P00008"), (result) =>
-            {
-                GameClient.Get().Close();
-            });
-
+            OnConnectFailed();
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed or timed-out connection attempt with one alert. The buttons appear only after
+    /// the client is closed, so that Close cannot hit a newer connection.
+    /// </summary>
+    private void OnConnectFailed()
+    {
+        isAppCloseTimer = false;
+        isResumingLogin = false;
+        ShowLoadingPanel(false);
+
+        GameManager.Get().ShowAlertGry(Localization.Get("P00008"), (result) =>
+        {
+            GameClient.Get().Close();
+            isServerReady = false;
             ShowLoginButtons(true);
-        }
+        });
     }
 
     /// <summary>
@@ -691,11 +784,7 @@
         this.AppCloseTimer -= Time.deltaTime;
         if (isAppCloseTimer && this.AppCloseTimer < 0)
         {
-            isAppCloseTimer = false;
-            GameManager.Get().ShowAlertGry(Localization.Get("P00008"), (result) =>
-            {
-                GameClient.Get().Close();
-            });
+            OnConnectFailed();
         }
     }
 
@@ -705,6 +794,13 @@
     /// </summary>
     private void Login()
     {
+        // The connection may have dropped since the login was chosen.
+        if (!isServerReady)
+        {
+            ReconnectForLogin();
+            return;
+        }
+
         Packet packet = new Packet();
         Login param = new Login();
 
